Several lookups in the IIS module tests answer quietly when the page does not look as expected. A link button that is not on the page is "clicked" by posting an empty event target. A checkbox that writes checked="checked" before its name reads as unchecked, and a checkbox that is missing altogether also reads as unchecked. A row that cannot be found makes the test post -1 as the row click. Each of these lets a test go on against the wrong state or pass for the wrong reason. Each lookup should fail the test at once and say what it could not find.

Link takes the first __doPostBack call whose control name ends with the suffix and posts that name as the event target. When no call matches, Groups[1].Value is the empty string. Link then does a postback with an empty target, which is the same postback the tests use on purpose to submit plain form fields. A renamed link button or a changed page therefore does not stop the test. It carries on with whatever the page returned, and the failure shows up later as a confusing row or message mismatch, or not at all. The comment even records this: "If nothing matches, the posted target is the empty string."

IsChecked has two problems of the same kind. Its pattern requires name="…suffix" to come before checked="checked" inside one input tag. An input that writes checked first is reported as unchecked, and the comment admits this. The second problem matters more. An input that is not on the page at all also reports false. DirectoryBrowsingIsEnabledWithTheChosenFields ends with Assert.False(IsChecked(browser, "cbTime")). That assertion passes just as well when the Time checkbox has vanished as when it is really cleared. A negative check that cannot tell "off" from "absent" pins down nothing.

Row lookups have the same gap. AnErrorPageKeepsItsUrlWhenClientLanguageWasCheckedForAFileFirst and AnInheritedMimeTypeEditedAtASiteBecomesTheSitesOwnAndTheServersStays both pass Array.FindIndex over Rows(browser) straight into PostBack("rowClick", …). When the row is missing, "-1" is posted. The comment in the 409 test spells this out and then does nothing about it. The remove or edit that follows does not act on the intended row. Any later failure then points at the wrong step.

The common fix is to make each lookup assert that it found something, with a message naming what was looked for. Link keeps its pattern unchanged, holds on to the Match, asserts link.Success with "No link button ending in " plus the suffix, and posts the captured name. The existing rule that "linkBtnAdd" does not match linkBtnAddDenyRule is untouched, because the regex is the same. For example, Link(browser, "linkBtnEdit") on a page without an edit link currently posts target "" and returns the page again. With the new lines it stops right there with "No link button ending in linkBtnEdit".

For rows I want one helper rather than two inline checks. I will add a private RowIndex(browser, start) next to Rows. It runs the same FindIndex with StartsWith, asserts index >= 0 with "No row starting with " plus the start text, and returns the index. Both call sites become RowIndex(browser, "409 |") and RowIndex(browser, ".css |"). When the row exists the value is exactly what FindIndex gave before, so the click posts the same argument. The misleading comment in the 409 test is replaced with one that says a missing row now fails the test.

I considered leaving the "Rows(browser).Length - 1" clicks in the other tests as they are. They always click the last row, and the assertion just before each of them checks that the last row is the one expected. So they cannot silently click a missing row, and they need no change.

IsChecked needs a new shape. Instead of a single regex that fixes the attribute order, I take every <input…> tag whole with "<input\b[^>]*>". I keep the tags whose name attribute ends with the suffix, using the same name="[^"]*suffix" rule as before. Then I assert that at least one tag is left and answer whether any of them contains checked="checked". Order inside the tag stops mattering. Take a checkbox rendered as <input type="checkbox" checked="checked" name="ctl00$cbTime" />. The old pattern returns false for it, because checked comes before the name. The new code finds the tag by name and returns true. A page with no cbTime input now fails with "No input named cbTime" instead of letting Assert.False pass.

That existence assertion collides with one caller. The error pages test calls IsChecked(browser, "rbDetailedErrors") || browser.Html.Contains("value=\"rbDetailedErrors\" checked=\"checked\""). A radio button's name is its group name, and its own identifier appears as its value, as the second half of that expression already assumes. Under the new rule IsChecked would find no input named …rbDetailedErrors and would fail before the fallback ran. I do not want to drop that assertion or restructure it, so IsChecked also accepts a tag whose value is exactly the suffix. For that radio it finds the tag through value="rbDetailedErrors" and reports whether it is checked, in whatever order the attributes come. The literal fallback stays as written. It is now mostly redundant, but removing it would be a change nobody asked for. I only reword the comment above it, which says IsChecked works "by name", because that stops being the whole truth.

Matching by value adds a small risk. An unrelated input whose value happens to equal a checkbox suffix would also be picked up. The suffixes in use are control identifiers such as cbSize, cbEnableStatic, cbEnableDynamic, cbLongDate, cbTime and rbDetailedErrors, and a text box holding one of those as its value is implausible. The checks that pass today keep passing. Every positive IsChecked call names an input that must already be present and checked for the current assertion to hold, so requiring it to exist costs nothing there. The only newly stricter case is the Assert.False on cbTime, and that strictness is the point.

The checked test is now "the tag contains checked="checked"" rather than "checked="checked" follows the name". So an input with checked before its name counts as checked where before it did not. That only moves results from a false negative to the truth. The "checked:" cases of EachModuleOpensWithTheStandInsValues go through the same helper. If a stand-in checkbox were missing they now fail with a message naming it, rather than with just the marker text.

The class header says that Link and IsChecked find controls by the end of their generated names. It also says Rows flattens the table. I will update it to say that IsChecked may also match a radio by value, that both helpers fail the test when nothing matches, and that RowIndex finds a row by how it starts. The Link comment's last sentence about an empty target becomes false, so I replace it. IsChecked gets a summary that states it requires the input to be present.

Nothing outside this file changes. The Browser calls are the same PostBack, Html and Regex uses already present. Match and the LINQ Select and Where over MatchCollection come from namespaces the file already relies on. No server-side configuration is touched differently. What a maintainer should see afterwards is that a vanished link, checkbox or row stops its test at the line that looked for it, with the missing name in the message.

@@ -3,7 +3,9 @@
  * opens a module and posts link buttons, row clicks and dialog OK buttons, and each test then
  * checks both the rendered table or form and the XML stored under system.webServer. The helpers
  * share nothing but the injected Site: Link and IsChecked find controls by the end of their
- * generated names in the raw HTML, and Rows flattens the module's table into strings. Every test
+ * generated names in the raw HTML (IsChecked also finds a radio by its value) and fail the test
+ * when nothing matches, Rows flattens the module's table into strings, and RowIndex finds a row
+ * by how it starts, failing the test when no row does. Every test
  * edits the same server configuration, so the list tests remove what they add.
  */
 using System.Text.RegularExpressions;
@@ -52,10 +54,11 @@
         // Link buttons render as __doPostBack calls with HTML-encoded quotes (&#39;), so the
         // pattern captures the whole control name up to the closing quote, and [^&]* keeps the
         // match inside one call. Because &#39; must follow the suffix directly, "linkBtnAdd" does
-        // not match a name ending in linkBtnAddDenyRule. If nothing matches, the posted target is
-        // the empty string.
-        string target = Regex.Match(browser.Html, @"__doPostBack\(&#39;([^&]*" + Regex.Escape(suffix) + ")&#39;").Groups[1].Value;
-        return browser.PostBack(target, "", values);
+        // not match a name ending in linkBtnAddDenyRule. A page without such a link fails the
+        // test here instead of posting an empty target and carrying on with the old page.
+        Match link = Regex.Match(browser.Html, @"__doPostBack\(&#39;([^&]*" + Regex.Escape(suffix) + ")&#39;");
+        Assert.True(link.Success, "No link button ending in " + suffix);
+        return browser.PostBack(link.Groups[1].Value, "", values);
     }
 
     /// <summary>The text of each row of the module's table, cells joined by " | ".</summary>
@@ -69,17 +72,38 @@
             .ToArray();
     }
 
+    /// <summary>The index of the first row of the module's table that starts with the given text.</summary>
+    private static int RowIndex(Browser browser, string start)
+    {
+        // A missing row fails the test here; otherwise -1 would be posted as the row click and
+        // the action that follows would not act on the intended row.
+        int index = Array.FindIndex(Rows(browser), r => r.StartsWith(start));
+        Assert.True(index >= 0, "No row starting with " + start);
+        return index;
+    }
+
     /// <summary>
     /// Evaluated on every access. It starts from the current root of _site.AppHost and takes the
     /// server-level system.webServer, outside any location element.
     /// </summary>
     private XElement WebServer => _site.AppHost.Root.Element("system.webServer");
 
+    /// <summary>
+    /// Whether the input whose name ends with the given suffix, or whose value equals it, carries
+    /// checked="checked". The input must be on the page.
+    /// </summary>
     private static bool IsChecked(Browser browser, string suffix)
     {
-        // The name must come before checked="checked" inside the same input tag. An input that
-        // writes its attributes in the other order counts as unchecked.
-        return Regex.IsMatch(browser.Html, "<input[^>]*name=\"[^\"]*" + Regex.Escape(suffix) + "\"[^>]*checked=\"checked\"");
+        // Each input tag is taken whole and its attributes are looked up inside it, so the order
+        // in which they are written does not matter. Radio buttons share one group name, so one is
+        // found by its value instead. A page without a matching input fails the test here rather
+        // than reading as unchecked.
+        var inputs = Regex.Matches(browser.Html, "<input\\b[^>]*>")
+            .Select(m => m.Value)
+            .Where(tag => Regex.IsMatch(tag, "\\bname=\"[^\"]*" + Regex.Escape(suffix) + "\"") || tag.Contains("value=\"" + suffix + "\""))
+            .ToArray();
+        Assert.True(inputs.Length > 0, "No input named " + suffix);
+        return inputs.Any(tag => tag.Contains("checked=\"checked\""));
     }
 
     /// <summary>
@@ -340,8 +364,8 @@
             new[] { "errorMode", "defaultPath", "defaultResponseMode" }.Select(a => (string)errors.Attribute(a)));
         browser.Get(browser.Url.PathAndQuery);
         Link(browser, "linkBtnEditFeature");
-        // Either IsChecked finds it by name, or the radio's value attribute is directly followed
-        // by checked.
+        // IsChecked finds the radio by its value, whatever the order of its attributes; the
+        // literal match of the value directly followed by checked is kept as a second reading.
         Assert.True(IsChecked(browser, "rbDetailedErrors") || browser.Html.Contains("value=\"rbDetailedErrors\" checked=\"checked\""));
         Assert.Contains("value=\"/error.aspx\"", browser.Html);
     }
@@ -369,9 +393,8 @@
         // accepts an absent prefixLanguageFilePath.
         Assert.Equal(new[] { url, responseMode, "" }, new[] { "path", "responseMode", "prefixLanguageFilePath" }.Select(a => (string)Error409().Attribute(a) ?? ""));
         browser.Get(browser.Url.PathAndQuery);
-        // FindIndex returns -1 when no row starts with "409 |", and then "-1" would be posted as
-        // the row.
-        browser.PostBack("rowClick", Array.FindIndex(Rows(browser), r => r.StartsWith("409 |")).ToString());
+        // The 409 row must be listed; RowIndex fails the test otherwise instead of posting -1.
+        browser.PostBack("rowClick", RowIndex(browser, "409 |").ToString());
         browser.PostBack("error-pages-action", "remove");
         Assert.Null(Error409());
     }
@@ -414,7 +437,7 @@
         // left it unchanged character for character.
         string server = File.ReadAllText(Path.Combine(_site.WorkDir, "applicationHost.config"));
 
-        browser.PostBack("rowClick", Array.FindIndex(Rows(browser), r => r.StartsWith(".css |")).ToString());
+        browser.PostBack("rowClick", RowIndex(browser, ".css |").ToString());
         Link(browser, "linkBtnEdit");
         browser.Click("OK", ("tbMimeType", "text/x-css"));
 
